The save record is a single JSON file, and the game does not cope when that file is damaged. If it exists but holds truncated or invalid JSON, reading it throws and no record is loaded. Every later access to the record, and every progress save, then fails the same way. A bad file is also simply overwritten on the next write, with no earlier copy to fall back on. We need a damaged save file to recover to the last good state instead of breaking the session. A missing file should still mean a fresh save.

Today `F_读取数据` is a single expression. If the file at `_存档路径` exists, it passes `File.ReadAllText` to `JsonUtility.FromJson<PlayerItemDataInfo>`. Otherwise it returns `new PlayerItemDataInfo()`. Nothing handles a file that exists but cannot be turned into a record. `F_保存数据` calls `File.WriteAllText` straight onto that one path, so only one copy of the player's progress ever exists. Writes happen often: after `F_上香`, the first `F_判断并打坐` at each point, `F_敲钟`, `F_完成对话` and on quit. Any interrupted write therefore risks leaving the only copy half-written.

Take a file cut off mid-write, such as `{"_玩家等级":3,"_上香点_Ma`. Under the present lines `JsonUtility.FromJson` throws on that text, so the exception leaves `Awake` at the assignment to `_mData_SL` and the field stays null. The `_Data_SL` getter uses `??=`, so every later access runs `F_读取数据` again and throws again. That includes the level getter, the trigger checks, and the `_Player经验` read that the player state data does through `_Data_SL`. `F_保存数据` also goes through `_Data_SL`, so not even the quit save gets out. An empty file is probably no better: `FromJson` most likely yields null there, and null gets cached nowhere, so the same re-reading repeats.

What I want is a second, older copy beside the main file and a reader that falls back to it. I add `_备份路径`, the save path with `.bak` appended. I also add a small static helper, `F_尝试读取`. It returns false when the file is missing, when reading or parsing throws `ArgumentException` or `IOException`, or when the parse yields null. `F_读取数据` then tries the main file first. Only if the main file exists but fails does it try the backup, and it logs a warning when the backup is used. If both fail, it returns a fresh record.

I keep the fallback conditional on the main file existing, so "没有存档文件就是新存档" still holds. A player who deletes the save file to start over should get a new game, not the contents of the `.bak`.

For the write side I considered a temp file plus a move or `File.Replace`, which is the more usual atomic pattern. A delete-then-move leaves a window where the main file is missing. In that window the reader would treat the game as new and ignore the backup. `File.Replace` also behaves unevenly across Unity's target platforms. Copying the current main file to `.bak` before `File.WriteAllText` is simpler and never removes the main file. If the write is cut short, the reader sees a broken main file and uses the backup, which holds the state from one save earlier.

One trap needs care. If the main file is already corrupt, copying it over the backup would destroy the only good copy. This would happen on the very save that follows a successful fallback. So the copy happens only when `F_尝试读取` succeeds on the main file. That costs one extra read per save, which is small given how rarely these progress events fire. I build the JSON from `_Data_SL` before that check, so the existing comment about lazy loading still applies to the line it sits above.

`F_重新开始` keeps its behaviour: it swaps in a new record and saves. Because the old main file is readable, it now lands in the backup. The backup is only read when the main file is damaged, so a reset still sticks. I extend its summary to say the old save stays in the backup, and I update the header comment so it no longer says that absence is the only case that yields a fresh record. `_已三连` stays in PlayerPrefs and is untouched. The JSON format is unchanged, so existing save files load as before.

A test should pin these cases down. A valid main file loads as before. A truncated main file with a valid backup loads the backup's values, for example `_玩家等级` 3 from the backup even though the main file is broken. Both files broken gives a fresh record without throwing. A missing main file with a present backup gives a fresh record. A save after a fallback leaves the good backup intact. Finally, two successive saves leave the first one's content in `.bak`.

@@ -1,8 +1,10 @@
 /*
  * Loads four data assets from Resources at Awake and owns the save record, which is read as JSON
- * from a file in persistentDataPath or created fresh when that file is absent. Each progress
- * method below changes the record and then writes the whole file, and the record is written once
- * more on quit. _已三连 is kept in PlayerPrefs instead, so F_重新开始 does not reset it.
+ * from a file in persistentDataPath or created fresh when that file is absent. If the file exists
+ * but cannot be read, the copy kept in a .bak file beside it is used instead, and only when that
+ * fails too is the record created fresh. Each progress method below changes the record and then
+ * writes the whole file, first copying a readable previous file to the .bak; the record is written
+ * once more on quit. _已三连 is kept in PlayerPrefs instead, so F_重新开始 does not reset it.
  */
 using System.IO;
 using BELTELIO;
@@ -27,6 +29,8 @@
     public PlayerItemDataInfo _Data_SL => _mData_SL ??= F_读取数据();
 
     static string _存档路径 => Path.Combine(Application.persistentDataPath, "PlayerItemDataInfo.json");
+    /// <summary> 上一份能正常读出的存档，主存档坏掉时从这里读 </summary>
+    static string _备份路径 => _存档路径 + ".bak";
 
     protected override void Awake()
     {
@@ -41,19 +45,43 @@
     void OnApplicationQuit() => F_保存数据();
 
     #region 存档
-    /// <summary> 没有存档文件就是新存档 </summary>
-    PlayerItemDataInfo F_读取数据() => File.Exists(_存档路径)
-        ? JsonUtility.FromJson<PlayerItemDataInfo>(File.ReadAllText(_存档路径))
-        : new PlayerItemDataInfo();
+    /// <summary> 没有存档文件就是新存档；存档读不出来时改读备份，备份也不行才算新存档 </summary>
+    PlayerItemDataInfo F_读取数据()
+    {
+        if (F_尝试读取(_存档路径, out var 存档)) return 存档;
+        if (File.Exists(_存档路径) && F_尝试读取(_备份路径, out 存档))
+        {
+            Debug.LogWarning($"存档读取失败，改用备份: {_备份路径}");
+            return 存档;
+        }
+        return new PlayerItemDataInfo();
+    }
+
+    /// <summary> 文件不存在、读不出来或不是有效的存档JSON都返回false </summary>
+    static bool F_尝试读取(string 路径, out PlayerItemDataInfo 存档)
+    {
+        存档 = null;
+        if (!File.Exists(路径)) return false;
+        try
+        {
+            存档 = JsonUtility.FromJson<PlayerItemDataInfo>(File.ReadAllText(路径));
+        }
+        catch (System.ArgumentException) { }
+        catch (IOException) { }
+        return 存档 != null;
+    }
 
     public void F_保存数据()
     {
         // Goes through _Data_SL, so the record is loaded or created first if the field is still
         // null.
-        File.WriteAllText(_存档路径, JsonUtility.ToJson(_Data_SL));
+        var json = JsonUtility.ToJson(_Data_SL);
+        // 只有能读出来的旧存档才拿去覆盖备份，免得坏文件把好备份顶掉
+        if (F_尝试读取(_存档路径, out _)) File.Copy(_存档路径, _备份路径, true);
+        File.WriteAllText(_存档路径, json);
     }
 
-    /// <summary> 换成一个全新的存档 </summary>
+    /// <summary> 换成一个全新的存档，旧存档留在备份里 </summary>
     public void F_重新开始()
     {
         _mData_SL = new PlayerItemDataInfo();
